When the user and friend data are fetched more than once in quick succession, for example at start and again after a login or a new token, the replies and their photo downloads can overlap. Friends are requested in random order, so a slot can show one friend's name next to a photo that belonged to the friend shown there before. The current-user slot can show an older account's photo in the same way. A photo that finishes loading should only be applied if its slot still shows the person it was downloaded for.

Both reply handlers work the same way. They fill a manager's text and friend fields right away, then start a photo download. When the download finishes, a shared callback takes the target manager from CustomData[0] and calls setUpImage with the texture. The callback never checks whether the manager still shows the person the download was started for. The name and the photo are therefore set at two different moments, and nothing ties them together.

That matters because startWorkingWithVk can run several times close together. Start calls it when the user is logged in, the UI component calls it directly, and OnReceiveNewToken calls it again for every new token. Two of these calls probably overlap quite often right after a login. Each call sends its own friends.get with order=random&count=4, so the second reply usually puts different friends on the same FriendManager slots. The second reply overwrites text and friend at once. The downloads from the first reply are still in flight, though, and if one of them finishes after the second reply's download, its photo wins. The current-user slot has the same race when the account changes between two users.get replies.

Here is an example. The first reply puts friend A on friend slot 0 and starts loading A's photo. The second reply puts friend B on slot 0 and starts loading B's photo. If A's photo arrives last, slot 0 today reads "B" but shows A's face, and it stays that way until the next fetch. With the fix, A's callback sees that slot 0's friend is now B and not A, so it drops the texture. B's photo, arriving earlier or later, is the one that stays.

The fix is to send the shown user along with each download and compare on arrival. CustomData is already an object array, and the handlers already use it to carry the manager, so the VKUser goes in as a second element. The callback reads it back and applies the texture only when the manager's friend is still that exact object. I compare by reference with ReferenceEquals. Every reply deserializes fresh VKUser objects, so even the same account fetched twice gets a new object, and a newer reply always counts as a different assignment. A stale download is then ignored even if it happens to be for the same person, which does no harm: the newer download for that person still lands.

I considered two other ways. One is to drop stale replies as a whole with a counter bumped in startWorkingWithVk. That would also need to cover GetGroupsUser, which onJoinGroup calls on its own, and it would not help with a download that outlives its own reply. The other is to capture the user in the delegate's closure instead of CustomData. That would break the existing pattern, where one shared callback reads everything it needs from the request. Checking at the point where the photo is applied covers both handlers with the smallest change and keeps the pattern.

As for edge cases: if the second reply has fewer friends than the first, the slots it does not reach keep their old friend. Their pending download still matches and still applies, which is correct for what those slots show. A friend without a photo_200 URL still gets a name and no download, so that slot may keep the previous photo. That is a separate gap, and fixing it would need a way to clear an image that I have not confirmed setUpImage offers. The user handler's empty catch and the friends loop's catch behave as before. The extra array element does not change when they throw.

Two comments in OnGetUserInfo describe CustomData[0] as the only payload and say the photo is simply applied later. Both need to say that the user travels along and that a photo is dropped when the slot has changed. The friends loop gets a matching comment at its callback. The manager's friend field is assigned from a VKUser in both handlers, so comparing it with the stored user needs no new types.

A test should fire two replies for the same slot, complete the first download after the second, and assert that the manager ends up with the second user's texture and name. A second case should check that a single reply still applies its photo normally.

@@ -239,11 +239,18 @@
                 UserManager[] userManagers = FindObjectsOfType<UserManager>();
 
 
-                // Each download carries its target manager in CustomData[0], so this shared
-                // callback knows whose image to set.
+                // Each download carries its target manager in CustomData[0] and the user it was
+                // started for in CustomData[1], so this shared callback knows whose image to set.
                 System.Action<DownloadRequest> action = delegate (DownloadRequest downloadRequest)
                 {
                     UserManager userManager = (UserManager)downloadRequest.CustomData[0];
+                    VKUser shownUser = (VKUser)downloadRequest.CustomData[1];
+                    // A later reply may have put another user on this manager while the photo was
+                    // loading; the old photo is then dropped so it does not sit next to the new name.
+                    if (!System.Object.ReferenceEquals(userManager.friend, shownUser))
+                    {
+                        return;
+                    }
                     userManager.setUpImage(downloadRequest.DownloadResult.texture);
                 };
 
@@ -255,10 +262,11 @@
                 {
                     url = currentUser[0].photo_200,
                     onFinished = action,
-                    CustomData = new object[] { userManagers[0] }
+                    CustomData = new object[] { userManagers[0], currentUser[0] }
                 };
 
-                // The photo is applied later, when the download finishes and calls action.
+                // The photo is applied later, when the download finishes and calls action, and
+                // only if the manager still shows currentUser[0] by then.
                 d.download(dq);
 
 
@@ -439,6 +447,13 @@
                     System.Action<DownloadRequest> action = delegate (DownloadRequest downloadRequest)
                     {
                         FriendManager friendManager = (FriendManager)downloadRequest.CustomData[0];
+                        VKUser shownFriend = (VKUser)downloadRequest.CustomData[1];
+                        // Friends come in random order, so a newer reply may already have put
+                        // another friend on this manager; a photo for the old one is dropped.
+                        if (!System.Object.ReferenceEquals(friendManager.friend, shownFriend))
+                        {
+                            return;
+                        }
                         friendManager.setUpImage(downloadRequest.DownloadResult.texture);
                     };
                     friendManagers[j].t.text = friends[j].first_name + " " + friends[j].last_name;
@@ -448,7 +463,7 @@
                     {
                         url = friends[j].photo_200,
                         onFinished = action,
-                        CustomData = new object[] { friendManagers[j] }
+                        CustomData = new object[] { friendManagers[j], friends[j] }
                     };
                     // A friend with no photo_200 URL gets a name but no download.
                     if (dq.url != null)
